The disposable helpers in `msclr.interop` repeat themselves. `UnmanagedBuffer`, `UnmanagedUniString` and `marshal_context` each carry an identical public `Dispose()`, and `UnmanagedBuffer` spells out the same `FreeBuffer` call in three places, behind a `disposing` test that changes nothing. A correction to the dispose sequence has to be made three times and is easy to miss once.

Keep that sequence in one place and let each class state only what it releases. What gets released, and when, must stay as it is on both the disposing and the non-disposing route. `context_node_base` may itself become disposable, provided disposing a plain one does nothing.

Three classes in `msclr.interop` own something that has to be released: `UnmanagedBuffer`, `UnmanagedUniString` and `marshal_context`. Each declares `IDisposable`, each introduces its own `protected virtual Dispose(bool)`, and each follows it with the same public `Dispose()` that calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The only difference between the three public methods is that the one in `UnmanagedBuffer` has a comment explaining the suppress call. That sequence is a single rule written out three times.

`UnmanagedBuffer` adds a second layer of repetition. `DestroyBuffer` and `FinalizeBuffer` have the same body, a call to `SqliteNative.FreeBuffer(_ptr)`, and the disposing branch of `Dispose(bool)` makes that call directly as well. The non-disposing branch goes through `FinalizeBuffer` and arrives at the same place. The existing summary even says that the flag does not change the outcome, so a comment is being spent on explaining a branch that has no reason to exist.

What really varies between the classes is small. `UnmanagedBuffer` frees `_ptr` on either route, `UnmanagedUniString` calls `FreeString` on either route, and `marshal_context` calls `ReleaseAll` only when `disposing` is true. Those three facts belong in the classes. The public method around them does not, so I want a base class that owns `Dispose()` and leaves `Dispose(bool)` to be overridden.

The obvious home for it is `context_node_base`, since two of the three classes already derive from it. That leaves `marshal_context` out, because it is the context and not a node, and deriving it from `context_node_base` would hand it a `_Needs_Context` flag that makes no sense for it. I therefore put a small abstract class, `disposable_base`, underneath both: `context_node_base` derives from it, and so does `marshal_context`. The lower-case name follows the naming already used in this namespace.

I also consider giving `UnmanagedBuffer` and `UnmanagedUniString` a new intermediate base between them and `context_node_base`. `UnmanagedUniString` is declared `partial`, and all parts of a partial class must agree on any base class they name. If another part repeats `context_node_base`, changing the direct base here would stop the build. Keeping `context_node_base` as the direct base avoids that, and dropping `IDisposable` from this declaration is harmless because the interface now arrives through the base.

`context_node_base` is a concrete class today, and I do not want to make it abstract in case something creates one. So `Dispose(bool)` in `disposable_base` is virtual with an empty body and not abstract. The consequence is that a plain `context_node_base` now answers to `IDisposable`, and disposing it releases nothing. That is the one difference in the type surface, and it is harmless.

Take an `UnmanagedBuffer` whose `_ptr` holds 0x5000. Under the present lines `Dispose()` calls `Dispose(true)`, takes the first branch, calls `FreeBuffer` with 0x5000 and suppresses finalization. A call to `Dispose(false)` takes the other branch, enters `FinalizeBuffer` and calls `FreeBuffer` with 0x5000. Under the new lines the inherited `Dispose()` calls the override with true, which calls `FreeBuffer` with 0x5000, and then suppresses finalization; `Dispose(false)` reaches the same single call directly. Both routes give one release of the same address, as before.

`marshal_context` is the case where the flag does matter, so its condition has to survive untouched. With `Dispose()` the value is true and `ReleaseAll` runs; with `Dispose(false)` nothing runs, for the reason its summary gives about listed objects that may already be finalized. Only the modifier on that method changes, from `virtual` to `override`. It would be a mistake to pull the test up into the base, because the two native-memory helpers must release on both routes.

I leave finalizers out of the base class on purpose. None of the disposal code I am replacing declares one, and adding one would put every `marshal_context` and every node on the finalization queue and change when memory is released. `UnmanagedUniString` probably has its finalizer, if any, in another part of the class together with `FreeString`; such a finalizer would call `Dispose(false)` and would land in the override just as it lands in the virtual method today.

Compatibility for derived classes is mostly automatic. `Dispose(bool)` stays protected and overridable with the same parameter, and I keep the `MarshalAs(UnmanagedType.U1)` attribute on the base method and on each override so the signatures still match. A class elsewhere that derives from `context_node_base` and declares its own `Dispose` would still compile, but it would draw a hiding warning; whether there is one, and whether warnings are treated as errors, still has to be checked. The private `DestroyBuffer` and `FinalizeBuffer` can go because `UnmanagedBuffer` is not partial, so ordinary code outside the class cannot call them.

The comments have to follow the code. The summary on `UnmanagedBuffer.Dispose(bool)` talks about two branches and `FinalizeBuffer`, so it is rewritten to say that the buffer is freed on either route. The remark about stopping the finalizer moves to the one remaining `GC.SuppressFinalize` call. The header at the top of the file describes the helpers in this namespace, so it gains a mention of the shared base. The summary in `UnmanagedUniString` that contrasts it with `marshal_context` stays true as written.

A test should pin the contract through the shared entry point. Disposing a `marshal_context` that holds a recording `IDisposable` should dispose that entry, while a small subclass that calls `Dispose(false)` should leave it alone. Another small subclass of the base can record the flag it receives and confirm that `Dispose()` passes true. Disposing a plain `context_node_base` should complete without doing anything. For `UnmanagedBuffer`, which frees native memory, reading the single call is probably enough.

@@ -2,7 +2,8 @@
  * Exposes SQLite entry points as static methods on UnsafeNativeMethods, most of which forward
  * straight to SqliteNative with database handles, statement handles and string addresses carried
  * as long values. Around that surface sit interop helpers and runtime support types. In
- * msclr.interop, UnmanagedUniString copies a managed string into a UTF-16 global allocation,
+ * msclr.interop, disposable_base supplies the public Dispose call that the helpers share,
+ * UnmanagedUniString copies a managed string into a UTF-16 global allocation,
  * UnmanagedBuffer releases its buffer through SqliteNative.FreeBuffer, and marshal_context
  * disposes the IDisposable entries in its clean-up list when it is disposed. ModuleUninitializer
  * is a process-wide stack of handlers, filled through AddHandler under a shared lock and run when
@@ -124,7 +125,29 @@
 
 namespace msclr.interop
 {
-	internal class context_node_base
+	/// <summary>
+	/// Holds the one public Dispose call for the helpers in this namespace; each derived class
+	/// states only what it releases, by overriding Dispose(bool).
+	/// </summary>
+	internal abstract class disposable_base : IDisposable
+	{
+		/// <summary>
+		/// Releases nothing here, so a class that owns no resource needs no override.
+		/// </summary>
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+		}
+
+		public void Dispose()
+		{
+			Dispose(true);
+			// Stops the garbage collector from running a finalizer for an object whose resources
+			// have already been released.
+			GC.SuppressFinalize(this);
+		}
+	}
+
+	internal class context_node_base : disposable_base
 	{
 		/// <summary>
 		/// Static, so one value is shared by every derived helper rather than held per instance.
@@ -132,46 +155,21 @@
 		public static bool _Needs_Context = true;
 	}
 
-	internal class UnmanagedBuffer : context_node_base, IDisposable
+	internal class UnmanagedBuffer : context_node_base
 	{
 		private unsafe sbyte* _ptr;
 
-		private unsafe void DestroyBuffer()
+		/// <summary>
+		/// Frees the buffer whether or not disposing is set, since _ptr refers to native memory
+		/// and not to another managed object.
+		/// </summary>
+		protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			SqliteNative.FreeBuffer(_ptr);
 		}
-
-		private unsafe void FinalizeBuffer()
-		{
-			SqliteNative.FreeBuffer(_ptr);
-		}
-
-		/// <summary>
-		/// Both branches end in the same SqliteNative.FreeBuffer call on _ptr, so the disposing
-		/// flag does not change the outcome; FinalizeBuffer is only the non-disposing route to it.
-		/// </summary>
-		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				SqliteNative.FreeBuffer(_ptr);
-			}
-			else
-			{
-				FinalizeBuffer();
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			// Stops the garbage collector from running a finalizer for an object whose memory has
-			// already been released.
-			GC.SuppressFinalize(this);
-		}
-	}
-
-	internal partial class UnmanagedUniString : context_node_base, IDisposable
+	}
+
+	internal partial class UnmanagedUniString : context_node_base
 	{
 		private nint _ip;
 
@@ -196,19 +194,13 @@
 		/// Calls FreeString whether or not disposing is set, unlike marshal_context, which acts
 		/// only on an explicit dispose.
 		/// </summary>
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			FreeString();
 		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-	}
-
-	internal class marshal_context : IDisposable
+	}
+
+	internal class marshal_context : disposable_base
 	{
 		/// <summary>
 		/// Objects to release when the context is disposed; entries that are not IDisposable stay
@@ -235,18 +227,12 @@
 		/// With disposing false nothing is released, since during finalization the listed objects
 		/// may already have been finalized themselves.
 		/// </summary>
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
 				ReleaseAll();
 			}
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
 		}
 
 		public class ContextScope
